The alert query service answers which alerts are active on one date, general or permit. Anyone preparing a week or month view has to loop over the days, repeat the query and keep track of which result belongs to which day. The service class should answer for a whole date range, both ends included, with results separated by day, for either kind of alert. The existing queries must behave as they do now.

The class comment describes the queries on offer: alerts active on a date, general and permit, next to a single alert by id and the announcement sets. Each date query takes one day and gives back one list. A caller who wants 4 to 6 March 2024 has to make three calls, label the three lists and decide whether the last day counts. None of that is hard, but every caller would write it again, and the choice about the last day is easy to get wrong.

I add getAlertDtoListByDateRange, which takes a start, an end and a forPermit flag, and returns a SortedDictionary keyed by day. One flat list would be simpler, but an alert that runs for several days would probably appear in it once per day, and the caller could no longer tell which day each entry came from. Removing duplicates would lose the same information. Keying by day avoids both problems, and the sorted type gives the days in date order. The flag chooses between the two single-date methods, so general and permit alerts share one loop.

The loop calls getAlertDtoListByDate or getAlertDtoListByDateForPermit and does not go to the DAO itself. According to the class comment, those methods already log a failure as fatal and rethrow it with the original as InnerException. A second catch would only wrap the same failure twice, so I leave it out and say so in a comment. If one day fails, the whole call fails, which is better than a range with a silent gap. The cost is one query per day, which is acceptable for a week or a month but a poor fit for an open-ended range.

Times of day need care. With a start of 4 March 09:30 and an end of 6 March 08:00, subtracting the raw values gives one whole day and would miss 6 March. Taking the Date part of both first gives an offset of 2, so the keys are 4, 5 and 6 March at midnight. The single-date queries therefore receive midnight values, and it still has to be checked that the DAO treats them as the whole day. If the end is 3 March and the start 4 March, the offset is -1, the loop never runs and the result is empty. Should a single-date query return null, that day keeps its key with a null value.

The class is registered in the container as IAlertQueryService, so code that holds the interface can use the range query only once the interface declares it too. That is a separate step, and nothing existing depends on it. The class comment has to mention the range and the grouping by day. Tests should pin down the three keys for the March example, a single key when start and end fall on the same day, the empty result for a reversed range, and that forPermit reaches the permit query only.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only queries for alerts and announcements by forwarding each call to AlertDao: a
- * paged and sorted search, alerts active on a date (general and permit), a single alert by id, and
- * announcement sets for a role, the login page and online users. Results come back as DataSet or
- * typed AlertDto values exactly as the DAO produces them. Every method logs entry and exit, and on
+ * paged and sorted search, alerts active on a date or on each day of a date range (general and
+ * permit), a single alert by id, and announcement sets for a role, the login page and online users.
+ * Results come back as DataSet or typed AlertDto values exactly as the DAO produces them, grouped
+ * by day in the case of a date range. Every method logs entry and exit, and on
  * failure logs fatal and rethrows a plain Exception with the original as InnerException.
  */
 using System;
@@ -94,6 +95,27 @@
             return listAlertDto;
         }
         /// <summary>
+        /// Lists the alerts of each day from startDate to endDate, both included, keyed by day in
+        /// date order. Times of day are dropped, and a range that ends before it starts has no
+        /// days. forPermit selects the permit alerts instead of the general ones.
+        /// </summary>
+        public SortedDictionary<DateTime, List<AlertDto>> getAlertDtoListByDateRange(DateTime startDate, DateTime endDate, bool forPermit)
+        {
+            Applogger.debug("Entering AlertServiceImpl.getAlertDtoListByDateRange()");
+            SortedDictionary<DateTime, List<AlertDto>> alertsByDay = new SortedDictionary<DateTime, List<AlertDto>>();
+            DateTime firstDay = startDate.Date;
+            int lastOffset = (endDate.Date - firstDay).Days;
+            // The single-date queries already log and wrap a failure, so it is not caught again
+            // here.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                alertsByDay.Add(day, forPermit ? getAlertDtoListByDateForPermit(day) : getAlertDtoListByDate(day));
+            }
+            Applogger.debug("Exiting AlertServiceImpl.getAlertDtoListByDateRange()");
+            return alertsByDay;
+        }
+        /// <summary>
         /// Get alert dto by alert id
         /// </summary>
         /// <param name="alertID"></param>
